The export routine attaches the same three drop-down validations (chemical list on column A, yes/no on columns C and D) in two places: once for each exported configuration and once for the blank rows. The two copies should become one shared step so the column layout cannot drift apart.

Today `ExportChemicalsToExcel` writes one row per `ChemicalConfiguration`. After the values are set, it builds a cell name such as "A2" and turns it into a range string like "A2:A2" for `SetAllowedValues` with "chemicals". It then does the same for "C2:C2" and "D2:D2" with "YesNo". The `while (row <= 10)` loop that pads the sheet with empty rows repeats the same six statements almost word for word. The only difference is trailing whitespace. The validation for the chemical, indoor and outdoor columns is therefore spelled out twice. If the layout changes, for example a new yes/no column or a renamed named range, both copies must be updated together. Missing one would leave the filled rows and the padding rows validated differently.

I want a small private static helper that takes the `IExcelReader` and the row number and applies all three validations. Both loops then call it. I am not merging the two loops into a single loop with a combined bound. That would reshape the control flow and the row counting, which the comment above the padding loop describes precisely. A helper keeps both loops exactly as they are, and only the repeated body moves. I also drop the reused `cellName` variable and format the range directly as "A{0}:A{0}". This yields the same string without a two-step format.

The produced ranges and list names must stay identical. For row 2 the present code passes "A2:A2" with "chemicals", "C2:C2" with "YesNo" and "D2:D2" with "YesNo". The helper passes exactly the same values. For an export with no configurations, rows 2 to 11 still receive the lists. With 10 or more configurations the padding loop still adds nothing, because the loop condition and the `row++` are untouched. The call order is the same too: values are written first, then validation, for each row. The public signatures do not change, and the import side is not affected.

A test that is worth keeping would export zero, three and twelve configurations through a recording `IExcelReader`. It would check the sequence of `SetAllowedValues` calls: three per row, for rows 2 through 11, 2 through 11, and 2 through 13 respectively, each with the expected range and list name.

@@ -64,12 +64,7 @@
                 excel.SetValue(row, 4, chem.IsOutdoor ? Texts.YES : Texts.NO);
                 excel.SetValue(row, 5, string.Format("{0}", chem.SampleLocation));
                 excel.SetValue(row, 6, string.Format("{0}", chem.SampleDatetime));
-                string cellName = string.Format("A{0}", row); 
-                excel.SetAllowedValues(string.Format("{0}:{0}", cellName), "chemicals");
-                cellName = string.Format("C{0}", row); 
-                excel.SetAllowedValues(string.Format("{0}:{0}", cellName), "YesNo");
-                cellName = string.Format("D{0}", row); 
-                excel.SetAllowedValues(string.Format("{0}:{0}", cellName), "YesNo");
+                SetRowAllowedValues(excel, row);
             }
             // Adds validation to empty rows so the user can add entries: with no configurations,
             // rows 2 to 11 get lists; with 10 or more configurations, row is already past 10 and
@@ -77,14 +72,19 @@
             while (row <= 10)
             {
                 row++;
-                string cellName = string.Format("A{0}", row);
-                excel.SetAllowedValues(string.Format("{0}:{0}", cellName), "chemicals");
-                cellName = string.Format("C{0}", row);
-                excel.SetAllowedValues(string.Format("{0}:{0}", cellName), "YesNo");
-                cellName = string.Format("D{0}", row);
-                excel.SetAllowedValues(string.Format("{0}:{0}", cellName), "YesNo");
+                SetRowAllowedValues(excel, row);
             }
             excel.Save();
+        }
+
+        /// <summary>
+        /// Attaches the drop-down lists to the chemical, indoor and outdoor cells of one row.
+        /// </summary>
+        private static void SetRowAllowedValues(IExcelReader excel, int row)
+        {
+            excel.SetAllowedValues(string.Format("A{0}:A{0}", row), "chemicals");
+            excel.SetAllowedValues(string.Format("C{0}:C{0}", row), "YesNo");
+            excel.SetAllowedValues(string.Format("D{0}:D{0}", row), "YesNo");
         }
 
         public static List<ChemicalConfiguration> ImportChemicalsFromExcel(string fileName, Simulation simulation)
